The model-move effect is harder to follow than its job warrants. The choice of which defender to aim at sits in one four-way nested conditional at the top of OnStart, and the rule for when the created model may be moved is written out twice, once for each frame and once for destruction, so the two can drift apart. Please simplify this so the defender choice reads as separate cases and the model check exists in one place. Movement, final position, target selection and the moment the effect ends must stay exactly as they are.

Two things in this effect cost more reading than they should. OnStart opens with a chain of four conditional operators that settles the defender, and the test for whether the model can be moved, m_CreateModel not null and GetModel() not null, appears both in OnUpdate and in OnDestroy. Neither is wrong today. The cost comes with the next change, because anyone adjusting the model check has to remember both spots, and anyone adjusting the targeting has to unpick the chain first.

The defender chain really holds three outcomes. With no attack result, or one whose defenders list is empty, there is no defender. With exactly one entry, the defender is whatever GetControllByIndex gives for that entry. With more, the aim is slot 1 of m_Enemys or m_Adventurers, depending on whether ar.owner is below the length of heros. The first two arms both yield null, which the chain spells out separately. I move this into its own method, GetDefender, with one early return for the null cases, one for the single target, and the side choice as the only conditional left.

The order of those tests matters and I keep it. The null check on the result has to come before Count is read, and the count has to be settled before defenders[0] is touched. The cast of m_Ar moves into the method as well, since only the defender choice uses the result in these lines. OnStart then asks for the defender and goes on to read the model position and build the direction, with null still meaning a zero direction.

For the model I add PlaceModel, which takes a position, sets it if there is a model, and returns whether it did. The return value is what lets both callers share it. OnDestroy only wants the attempt and ignores the answer, while OnUpdate needs to know, because a missing model is one of its two reasons to destroy the component. A helper that only answered whether a model exists would leave the assignment through GetModel() duplicated, so I prefer the one that does the whole step.

OnUpdate becomes a single condition: while time is under the duration and the model was placed, it returns, and otherwise it destroys itself. One detail shifts: the Lerp is now computed before the model is checked, where before it was computed after. That is harmless, since Lerp and Pow have no side effects, and the time test still comes first, so the division by nParam[0] is not reached once the duration has run out. With a duration of 0 and a time of 0 the comparison is false in both forms and the component is destroyed at once.

Take nParam[0] as 500 and pow as 1. At time 0.25 the test 0.25 < 0.5 holds and the fraction is 250 / 500, so the model sits halfway between m_Pos and m_Target, under the old branch and the new condition alike. At time 0.5 the test fails and Destroy(this) runs in both, after which OnDestroy puts the model on m_Target. For targeting, take three heros and several defenders: owner 1 gives m_Enemys[1] and owner 3 gives m_Adventurers[1], before and after. A lone defender entry of 4 still goes to GetControllByIndex(4).

Outside this class nothing should need to follow. BattleWnd adds the component and then assigns m_CreateModel, so that public field keeps its name and type, and both new methods are private. Because the assignment comes after the component exists, the null test on m_CreateModel is worth keeping in PlaceModel rather than trusting it to be set.

A test should pin the defender for a null result, an empty list, one entry, and several entries with an owner on either side of the heros length. For movement it should check a point midway, the destroy at exactly the duration, the destroy when the model vanishes early, and the final snap to m_Target. All of these should give the same answers before and after, which is the whole claim of this change.

@@ -24,11 +24,7 @@
 
 	protected override IEnumerator OnStart()
 	{
-		BattleAI.AttackResult ar = m_Ar as BattleAI.AttackResult;
-		AdventurerControll defender = ar == null ? null :
-			ar.defenders.Count <= 0 ? null :
-			ar.defenders.Count == 1 ? m_BattleWnd.GetControllByIndex(ar.defenders[0]) :
-			ar.owner < m_BattleWnd.m_CreateBattle.heros.Length ? m_BattleWnd.m_Enemys[1] : m_BattleWnd.m_Adventurers[1];
+		AdventurerControll defender = GetDefender();
 
 		m_Pos = m_CreateModel.GetModel().transform.position;
 		Vector3 dirz = defender == null ? Vector3.zero : new Vector3(defender.transform.position.x - m_Pos.x, 0, defender.transform.position.z - m_Pos.z).normalized;
@@ -41,6 +37,20 @@
 		yield break;
 	}
 
+	// The defender to aim at, or null when the attack has none.
+	AdventurerControll GetDefender()
+	{
+		BattleAI.AttackResult ar = m_Ar as BattleAI.AttackResult;
+		if (ar == null || ar.defenders.Count <= 0)
+			return null;
+
+		if (ar.defenders.Count == 1)
+			return m_BattleWnd.GetControllByIndex(ar.defenders[0]);
+
+		// Several defenders: aim at slot 1 of the side opposite the attacker.
+		return ar.owner < m_BattleWnd.m_CreateBattle.heros.Length ? m_BattleWnd.m_Enemys[1] : m_BattleWnd.m_Adventurers[1];
+	}
+
 	protected override void OnUpdate(float time)
 	{
 		// The easing exponent is given in percent; for example, 200 eases in quadratically. Zero
@@ -49,21 +59,25 @@
 		if (pow <= 0)
 			pow = 1;
 		
-		if (time < m_EffectData.nParam[0] / 1000f && m_CreateModel != null && m_CreateModel.GetModel() != null)
-		{
-			m_CreateModel.GetModel().transform.position = Vector3.Lerp(m_Pos, m_Target, Mathf.Pow(time * 1000 / m_EffectData.nParam[0], pow));
-		}
-		else
-		{
-			Destroy(this);
-		}
+		if (time < m_EffectData.nParam[0] / 1000f
+			&& PlaceModel(Vector3.Lerp(m_Pos, m_Target, Mathf.Pow(time * 1000 / m_EffectData.nParam[0], pow))))
+			return;
+
+		Destroy(this);
 	}
 
 	protected void OnDestroy()
 	{
-		if (m_CreateModel != null && m_CreateModel.GetModel() != null)
-		{
-			m_CreateModel.GetModel().transform.position = m_Target;
-		}
+		PlaceModel(m_Target);
+	}
+
+	// Moves the created model to position. Returns false when there is no model to move.
+	bool PlaceModel(Vector3 position)
+	{
+		if (m_CreateModel == null || m_CreateModel.GetModel() == null)
+			return false;
+
+		m_CreateModel.GetModel().transform.position = position;
+		return true;
 	}
 }
